Names and organizations read from vCard text come out wrong when their parts contain escaped characters. A last name written with an escaped semicolon is split in two, which pushes the first name into the wrong field. A company name with an escaped comma keeps its backslash. A multi-part ORG line ends up in Organization as one raw string. The contact should resolve vCard escapes in N and ORG, keep the organization name apart from its units, and expose the units and show them in the log summary. Synced contacts should then carry the names users actually typed.

The text constructor already reads properties and reacts to TEL, N and ORG. For N it hands the value to ParseNames, and for ORG it stores the value as it stands. ParseNames splits with name.Split on ';' and assigns the pieces in the order last, first, additional, prefixes, suffixes, stopping once it runs out of pieces. That is a plain character split. It does not look at the backslash escapes that vCard uses inside structured values, where \; is a literal semicolon, \, a literal comma, \\ a backslash, and \n or \N a line break.

The weakness shows up as soon as a name part holds one of those characters. For N with the value A\;B;C, Split gives "A\", "B" and "C". The contact gets lastName "A\", firstName "B" and additionalNames "C". Every later part is shifted one slot to the right, and a stray backslash is left at the end of the last name. For N with Doe\, Jr.;John the split itself is right, but lastName becomes "Doe\, Jr." with the escape still in it. VcardToBaseContact copies these fields straight into the base contact, so the wrong text travels on into the rest of the program.

ORG has two problems. In vCard the value is structured too: the organization name followed by zero or more unit names, separated by semicolons. Today the whole string goes into organization. Acme\, Inc.;Sales therefore shows up as Organization "Acme\, Inc.;Sales", which is neither the company name nor anything a user typed. Code that checks whether Organization is empty, as the provider-specific converter does, still works. But every consumer that shows the value shows the raw wire text.

The fix belongs in this class, because this class decides how N and ORG are taken apart. I want one splitter for structured values that walks the string a character at a time. A backslash followed by another character is an escape: the pair is resolved and never treated as a separator. An unescaped semicolon closes the current part. Everything else is copied. The splitter returns a list that always holds at least one element, so "Doe;John;;Dr." still yields four parts and a trailing semicolon still yields a final empty part, exactly as String.Split does today.

I thought about keeping name.Split and only unescaping each piece afterwards, since that is the smallest step from the current code. It fails in the A\;B;C case. By the time the pieces exist, the escaped semicolon has already been used as a separator. The escape has to be seen while splitting. I also decided against swapping Split for a regular expression with a lookbehind. A lookbehind on a single backslash gets \\; wrong, where the backslash is escaped and the semicolon is a real separator. A character walk handles that with no special case.

Unknown escapes need a decision. vCard only defines a few. If I dropped the backslash for anything else, text such as a path-like note would be silently changed. The resolver therefore maps \n and \N to a line break, keeps the escaped character for \\, \; and \,, and otherwise leaves the backslash and the character as they are. A lone backslash at the very end of the value has nothing to escape, so it is copied as a normal character. Values without any backslash come out exactly as before, which keeps the existing test with Karel, Ing. and CSc. valid.

ParseNames keeps its structure and its comment about partial overwrites. A later N line still sets only the parts it contains. The only changes are that it takes its parts from the new splitter and counts with Count instead of Length. The empty-part behaviour also stays: Doe;John;;Dr. still sets an empty additional name and leaves suffixes alone. I am updating its doc comment to say that escaped separators stay inside a part.

For ORG I add a small ParseOrganization step. The first part, with escapes resolved, becomes organization. The remaining parts become the organizational units, in their order. Empty units are skipped, because a list entry of "" carries nothing and would only clutter the summary. If the ORG value starts with a semicolon, the organization name is genuinely empty, and organization becomes "" while the units are still kept. I am keeping the existing empty-value guard in front of it untouched, log message included. A later ORG line still replaces the organization, and now also replaces the units, so the two never come from different lines. The comment in the switch is adjusted to say so.

The units need a home. Like phones, they are kept in a readonly list field whose object never changes, and a get-only OrganizationalUnits property returns it. That mirrors Phones, so a caller that builds a contact by hand, as the fake source does, can add units in the same way it adds phones. The Organization setter stays a plain setter and does not touch the units, because a caller that assigns the name directly has not said anything about units.

This is a visible change for callers. Organization now holds only the organization name with escapes resolved, where before it held the whole raw ORG value. For Acme\, Inc.;Sales;EMEA the old result is Organization "Acme\, Inc.;Sales;EMEA". The new result is Organization "Acme, Inc." and units "Sales" and "EMEA". For a plain ORG value such as Acme with no semicolons or backslashes, the result is identical. That is probably the common case in the existing sync paths.

ToString gains one more piece. After the organization, and only when there are units, it appends OrganizationalUnits followed by the units joined with a comma and a space, in brackets like the other fields. I build the array through a new List so the join does not depend on newer overloads of string.Join. The order of the other pieces and their wording stay as they are. The doc comment is updated to mention the units, and the file header now describes escape handling and units.

No new imports are needed. StringBuilder already comes from System.Text, and List from System.Collections.Generic. Nothing outside the class has to change, because every existing property keeps its name and type. VcardToBaseContact keeps compiling and now receives cleaner names. If the base contact should carry units too, that is a separate step.

A test should pin down several cases. N with A\;B;C gives lastName "A;B" and firstName "C". N with Doe\, Jr.;John gives "Doe, Jr.". ORG with Acme\, Inc.;Sales;;EMEA gives Organization "Acme, Inc." and exactly the two units Sales and EMEA. A value with \\; splits after the backslash. A value with an unknown escape such as \x keeps both characters. A second ORG line should replace the units, not append to them. The existing test for Doe-style names should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds one contact read from vCard text: the structured name parts, the organization and the list
- * of phones. The text constructor splits the content into properties, keeps TEL, N and ORG, and
- * ignores the rest. Empty values are logged and skipped. Properties can also be set directly after
- * the parameterless constructor, and ToString gives a short summary for logs.
+ * Holds one contact read from vCard text: the structured name parts, the organization with its
+ * units and the list of phones. The text constructor splits the content into properties, keeps TEL,
+ * N and ORG, and ignores the rest. The structured N and ORG values are split on unescaped
+ * semicolons and their backslash escapes (\\, \;, \, and \n) are resolved. Empty values are logged
+ * and skipped. Properties can also be set directly after the parameterless constructor, and
+ * ToString gives a short summary for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// change.
         /// </summary>
         private readonly IList<VCardPhone> phones = new List<VCardPhone>();
+        /// <summary>
+        /// Units that follow the organization name in an ORG line, in their order; the list object
+        /// is fixed and only its contents change.
+        /// </summary>
+        private readonly IList<string> organizationalUnits = new List<string>();
 
         public VCardContact()
         {
@@ -64,7 +71,7 @@
                         }
                         // A later N line overwrites only the parts it contains, and parts beyond
                         // its length keep earlier values. A later ORG line replaces the
-                        // organization.
+                        // organization and its units.
                         ParseNames(property.Value);
                         break;
                     case "ORG":
@@ -73,12 +80,16 @@
                             log.DebugFormat("Empty FN value. Vcard content:\n{0}", content);
                             continue;
                         }
-                        organization = property.Value;
+                        ParseOrganization(property.Value);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// The organization name: the first part of the ORG value with its escapes resolved. The
+        /// units that follow it are in OrganizationalUnits.
+        /// </summary>
         public string Organization
         {
             get { return organization; }
@@ -121,22 +132,32 @@
         }
 
         /// <summary>
-        /// Splits the structured name on semicolons in the order last, first, additional, prefixes,
-        /// suffixes. For Doe;John;;Dr. it sets Doe, John, an empty additional name and Dr., and
-        /// leaves suffixes untouched. Parts after the fifth are ignored.
+        /// The non-empty units that follow the organization name in the ORG value, in their order
+        /// and with their escapes resolved.
+        /// </summary>
+        public IList<string> OrganizationalUnits
+        {
+            get { return organizationalUnits; }
+        }
+
+        /// <summary>
+        /// Splits the structured name on unescaped semicolons in the order last, first, additional,
+        /// prefixes, suffixes. For Doe;John;;Dr. it sets Doe, John, an empty additional name and
+        /// Dr., and leaves suffixes untouched. An escaped semicolon stays inside its part, so
+        /// A\;B;C sets the last name A;B and the first name C. Parts after the fifth are ignored.
         /// </summary>
         private void ParseNames(string name)
         {
-            var strs = name.Split(new[] {';',});
-            if (0 == strs.Length) return;
+            var strs = SplitStructured(name);
+            if (0 == strs.Count) return;
             lastName = strs[0];
-            if (1 == strs.Length) return;
+            if (1 == strs.Count) return;
             firstName = strs[1];
-            if (2 == strs.Length) return;
+            if (2 == strs.Count) return;
             additionalNames = strs[2];
-            if (3 == strs.Length) return;
+            if (3 == strs.Count) return;
             honorificPrefixes = strs[3];
-            if (4 == strs.Length) return;
+            if (4 == strs.Count) return;
             honorificSuffixes = strs[4];
         }
 
@@ -165,9 +186,79 @@
         }
 
         /// <summary>
-        /// Lists the non-empty name parts except suffixes, and the organization. It then appends
-        /// each phone as a dash, its types and its number, with flags shown as, for example, Home,
-        /// Voice.
+        /// Splits the ORG value into the organization name and its units. The first part becomes
+        /// the organization and the remaining non-empty parts replace the units, so a later ORG
+        /// line replaces both. For Acme\, Inc.;Sales;EMEA it gives Acme, Inc. and the units Sales
+        /// and EMEA.
+        /// </summary>
+        private void ParseOrganization(string value)
+        {
+            var parts = SplitStructured(value);
+            organization = parts[0];
+            organizationalUnits.Clear();
+            for (var i = 1; i < parts.Count; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i])) continue;
+                organizationalUnits.Add(parts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits a structured value on semicolons that are not escaped and resolves the escapes in
+        /// each part. The result always holds at least one part, and empty parts keep their place,
+        /// so Doe;John;;Dr. gives four parts like a plain split. A backslash at the very end is kept.
+        /// </summary>
+        private static List<string> SplitStructured(string value)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if ('\\' == c && i + 1 < value.Length)
+                {
+                    i++;
+                    current.Append(Unescape(value[i]));
+                    continue;
+                }
+                if (';' == c)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Resolves the character that follows a backslash. \n and \N give a line break, and \\, \;
+        /// and \, give the character itself. Any other escape is kept as written, backslash
+        /// included, so text that merely contains a backslash is not changed.
+        /// </summary>
+        private static string Unescape(char c)
+        {
+            switch (c)
+            {
+                case 'n':
+                case 'N':
+                    return "\n";
+                case '\\':
+                case ';':
+                case ',':
+                    return c.ToString();
+                default:
+                    return "\\" + c;
+            }
+        }
+
+        /// <summary>
+        /// Lists the non-empty name parts except suffixes, the organization and, when there are
+        /// any, its units joined by commas. It then appends each phone as a dash, its types and its
+        /// number, with flags shown as, for example, Home, Voice.
         /// </summary>
         public override string ToString()
         {
@@ -182,6 +273,9 @@
                 sb.AppendFormat("HonorificPrefixes: [{0}] ", honorificPrefixes);
             if (!string.IsNullOrEmpty(organization))
                 sb.AppendFormat("Organization: [{0}] ", organization);
+            if (0 < organizationalUnits.Count)
+                sb.AppendFormat("OrganizationalUnits: [{0}] ",
+                                string.Join(", ", new List<string>(organizationalUnits).ToArray()));
 
             foreach (var phone in phones)
             {
